The building check in the map tests would still pass if some of the building's walls were missing, because it only asks about one line through the whole building. We want each side shown to block a line by itself, so a lost wall fails a test.

The present check sends one line at z 1.3 from x 0.7 to x 1.9, straight through a building that spans 1 to 1.6 both ways. That line meets the side at x 1 and the side at x 1.6, and DoesLineCollide only answers yes or no. Either wall alone is enough for a true result, and the sides at z 1 and z 1.6 are never asked about.

Suppose the wall at x 1.6 were lost. The line from 0.7, 1.3 to 1.9, 1.3 would still hit the wall at x 1, and the assertion would hold. A line that starts in the middle of the building, at 1.3, 1.3, and ends at 1.9, 1.3 can only meet the side at x 1.6, so there the same loss gives false and the test fails. Ending at 0.7, 1.3, at 1.3, 1.9 or at 1.3, 0.7 isolates the other three sides in the same way.

I prefer a theory with one case per side to more assertions in the existing test, since a failure then names the end point and so the side that is missing. It also leaves the park and road out of the data. The building in the existing test lists four corners without returning to the first, while a GeoJSON polygon ring is meant to end where it starts. I give the new building a closed ring, so the side between the last corner and the first is part of the data and the test does not rest on how an open ring is treated.

A true result alone could also come from a check that answers yes to everything near the building, so each case needs a counterpart. Carrying the line on outward by the same length, for example from 1.9, 1.3 to 2.5, 1.3, stays clear of the building and should give false. I assume the collision check looks at walls and not at being inside a building, which the existing coordinates suggest but which probably deserves a look if a case fails. The existing assertions stay as they are; only their comment should say what they leave open.

@@ -83,7 +83,8 @@
 
         MapTileGroup group = GeometryTests.LoadMap("http://127.0.0.1:" + server.Port + "/");
 
-        // At z 1.3 the line crosses the building's sides at x 1 and 1.6. At z -0.5 it runs between
+        // At z 1.3 the line crosses the building's sides at x 1 and 1.6, and either would do;
+        // EverySideOfABuildingStopsALine takes the sides singly. At z -0.5 it runs between
         // the road at z 0 and the park at z -1 and below, so it hits no wall.
         Assert.True(CollisionData.DoesLineCollide(0.7f, 1.3f, 1.9f, 1.3f));
         Assert.False(CollisionData.DoesLineCollide(0.7f, -0.5f, 1.9f, -0.5f));
@@ -92,6 +93,24 @@
         Assert.All(CombinedMesh(group, "Building Wall").uv, uv => Assert.InRange(uv.y, 0f, 0.5f));
         Assert.NotNull(CombinedMesh(group, "Park"));
         Assert.NotNull(CombinedMesh(group, "Road"));
+    }
+
+    [Theory]
+    [InlineData(1.9f, 1.3f)]
+    [InlineData(0.7f, 1.3f)]
+    [InlineData(1.3f, 1.9f)]
+    [InlineData(1.3f, 0.7f)]
+    public void EverySideOfABuildingStopsALine(float x, float z)
+    {
+        // The ring ends on its first point, so all four sides are in the data.
+        server = StartMapServer("{ \"properties\": { \"building\": \"yes\" }, \"geometry\": { \"type\": \"Polygon\", \"coordinates\": [" + Coordinates(1f, 1f, 1.6f, 1f, 1.6f, 1.6f, 1f, 1.6f, 1f, 1f) + "] } }");
+
+        GeometryTests.LoadMap("http://127.0.0.1:" + server.Port + "/");
+
+        // From the building's middle the line crosses one side only; carried on outward by the
+        // same length, it meets nothing.
+        Assert.True(CollisionData.DoesLineCollide(1.3f, 1.3f, x, z));
+        Assert.False(CollisionData.DoesLineCollide(x, z, 2f * x - 1.3f, 2f * z - 1.3f));
     }
 
     [Fact]
